The half-log slab tests cover only a small part of its behaviour. Placement is checked from three faces with three hits. The wrench is checked for one sequence of clicks. Schematic turning and mirroring are checked for six handpicked states. Breaking is only checked for a slab placed from an item. A slab state that turns into an unregistered code, a mirror that does not undo itself, or a wood or bark that is lost on breaking would all go unnoticed. The slab tests should pin down its orientation rules across every face and every registered state, and its round trip back to the half-log.

The slab's state code has three parts after the wood and bark: a rot, a run and a face, as in `down-we-split` or `north-ud-bark`. The rot is one of the six sides. The run is one of `we`, `ns` and `ud`, but never the rot's own axis. The face is `split` or `bark`. The existing tests show these rules in a few spots, but each behaviour is only sampled.

`SlabStateFollowsTheHitAndTheYaw` has three cases. Together they fix the conventions. A hit near an edge of the clicked face picks that edge's side as the rot: z=0.9 on the top face gives south, x=0.1 on the north face gives west, y=0.9 on the east face gives up. Yaw 0 puts the run across the look as `we`, and yaw 90 as `ns`. When that would be the rot's own axis, the run falls to `ud`. `HalfLogPlacesASlab` adds a fourth point: a default hit on the up face gives `down-we-split`, so the middle of a face means the side against the clicked block. The down, south and west faces are never clicked. The middle of a face is never tested together with a yaw of 90. A middle hit on a side face, which must give a horizontal rot, is never tested.

From those fixed conventions I can derive further cases without guessing. Here are two worked through. On the up face with hit 0.5,1,0.5 and yaw 90, the rot is down (the middle), the run across the look is `ns`, and that is not down's axis, so the state is `down-ns-split`. On the west face with hit 0,0.5,0.5 and yaw 0, the rot is east (the side against the rock), the run across the look is `we`, and that is east's own axis, so the state is `east-ud-split`. The current tests accept any result for these inputs because nothing exercises them. With the new cases, an off-by-one axis or a swapped sign on the hit would fail at once. I also add a near-edge hit on the south and west faces: z=0.9 on the west face gives `south-we-split`, and y=0.1 on the south face at yaw 90 gives `down-ns-split`.

Schematic turning gets the same treatment. The present data fix the direction of a quarter turn: north goes to east under 90, and a `we` run becomes `ns`. 270 is the reverse, and mirroring on X swaps east and west. Under that convention, `east-ud-split` turned 90 is `south-ud-split` and `south-we-bark` turned 270 is `east-ns-bark`. `west-ns-split` turned 180 is `east-ns-split`, and `down-we-split` turned 90 is `down-ns-split`. For mirrors, a vertical flip of `up-we-bark` gives `down-we-bark` and leaves `north-ud-bark` unchanged. Mirroring on X turns `west-ud-split` into `east-ud-split` and leaves a north rot alone. Mirroring on Z turns `north-we-split` into `south-we-split`. These cases cover the horizontal rots the table skipped, a bark face under a flip, and the counterpart of each axis mirror.

Handpicked rows still leave most states untested, so I also want a sweep. The registry lookup in `SlabStateFollowsTheHitAndTheYaw` goes through `world.BlockIds`, and its `.Single()` shows that this map holds placed blocks, not every registered block. So I cannot enumerate slab variants from it. Instead I build the states from the rules: six rots, three runs minus the rot's own axis, and two faces, 24 codes in all. A small `AxisOf` helper maps a rot to its axis. `SlabStates` yields the 24 codes as `MemberData` rows. This needs `System.Collections.Generic` for `IEnumerable<object[]>` and `List<string>`. I would rather spell the rule out in the test than derive it from the block class. The test is meant to check the block against the rule, not repeat the block's own logic.

For each state, the turning sweep first asserts that the block is registered. It then applies `GetRotatedBlockCode(90)` four times, resolving each code through `world.GetBlock`. At every step it asserts that the resolved block is not null and that the code still ends with the same face. After four turns the code must be the starting state. Turns of 180 and 270 must equal two and three quarter turns. That last check ties the three angles together, so a table that is right for 90 but stale for 270 is caught without a row for every pair.

The mirror sweep does the same for `GetVerticallyFlippedBlockCode` and both axes of `GetHorizontallyFlippedBlockCode`. For each, the flipped code must resolve to a block, keep its face, and flip back to the starting state. A mirror is its own inverse, so this invariant holds whatever the per-axis mapping is. The mapping itself is pinned by the table rows above.

The claim that the face never changes under turns and mirrors rests on the existing data. Every row there keeps `split` or `bark` across its operation, including `up-we-bark` under 270 and `down-ns-split` under a vertical flip. The wrench's right-click is the only thing described as flipping the face. If a mirror ought to swap the face, the sweep will say so loudly, and that is the point of having it.

The wrench test walks one path: flip, turn, then step the rot with shift. It never checks that a flip or a turn undoes itself, and it only works on a lying slab. I add a two-row theory. The first row starts from `down-we-split`: two right-clicks should pass through `down-we-bark` and return to split, one left-click gives `down-ns-split`, and a second left-click returns to `down-we-split`. The second row starts from `north-we-split`, a standing slab, whose other allowed run is `ud`, so the first left-click should give `north-ud-split`. The final state is read with `show 0 1 0`, whose output begins with `block` and the code, as `HalfLogPlacesASlab` already relies on. I leave the shift steps alone. Only one of them, down to north, is fixed by the current test, and I will not invent the rest of the cycle.

Breaking is checked only for the slab a half-log item just placed. A slab that arrives by `setblock`, as a schematic or worldgen would place it, depends only on its block code to know its wood and bark. I add a theory that sets a slab directly, breaks it, and asserts a single `halflog` drop with the right `wood` and `debarked` attributes. The rows cover a barked oak slab, a debarked oak slab in a different state, and a debarked birch slab. Birch is known to be a valid wood from the legacy chopping block test. The check follows `HalfLogPlacesASlab`: `Drops.Single()`, then `GetString("wood")` and `GetBool("debarked")`.

Edge cases of the enumeration are worth stating. `up` and `down` never take `ud`. `north` and `south` never take `ns`. `east` and `west` never take `we`. Every other combination is expected to exist. If the mod intentionally leaves some of them unregistered, the sweep will name the exact state rather than fail vaguely, because each state is its own theory row.

All of this uses only what the file already touches: `World.Run` with `setblock`, `give`, `use`, `yaw`, `wrench`, `show` and `break`, plus `world.GetBlock` with an `AssetLocation` and the block's rotation and flip methods. The local `Flip` function in the mirror sweep uses the same switch over op names that the schematic theory already uses, so both read alike.

No existing assertion changes or loosens. The three original placement rows, the six schematic rows and the wrench walk all stay as they are. The new rows and theories only widen what is pinned down. In particular, they fix the property the schematic comment already promises: a turned or mirrored slab is "always a registered one".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ImmersiveWoodworking;
 using Vintagestory.API.Common;
@@ -16,6 +17,18 @@
     }
 
     static string Drops(World w) => string.Join(", ", w.Game.Server.World_.Drops.Select(d => $"{d.Stack.StackSize}x {d.Stack.Collectible.Code.Path}"));
+
+    static readonly string[] Rots = { "down", "up", "north", "south", "east", "west" };
+
+    static string AxisOf(string rot) => rot == "down" || rot == "up" ? "ud" : rot == "north" || rot == "south" ? "ns" : "we";
+
+    // Every slab state: a rot, a run off the rot's own axis, and a face.
+    public static IEnumerable<object[]> SlabStates() =>
+        from rot in Rots
+        from run in new[] { "we", "ns", "ud" }
+        where run != AxisOf(rot)
+        from face in new[] { "split", "bark" }
+        select new object[] { $"{rot}-{run}-{face}" };
 
     // The block keeps the stack's wood; a log goes on and comes back by ctrl, an axe sticks in by shift and comes
     // out by ctrl; broken, the block is a stack of its wood.
@@ -148,12 +161,37 @@
     [InlineData("up", "0.5,1,0.9", 90, "south-ud-split")]
     [InlineData("north", "0.1,0.5,0", 0, "west-ud-split")]
     [InlineData("east", "1,0.9,0.5", 0, "up-we-split")]
+    [InlineData("up", "0.5,1,0.5", 0, "down-we-split")]
+    [InlineData("up", "0.5,1,0.5", 90, "down-ns-split")]
+    [InlineData("up", "0.5,1,0.1", 0, "north-we-split")]
+    [InlineData("up", "0.9,1,0.5", 90, "east-ns-split")]
+    [InlineData("up", "0.1,1,0.5", 0, "west-ud-split")]
+    [InlineData("down", "0.5,0,0.5", 0, "up-we-split")]
+    [InlineData("south", "0.5,0.5,1", 0, "north-we-split")]
+    [InlineData("south", "0.5,0.1,1", 90, "down-ns-split")]
+    [InlineData("west", "0,0.5,0.5", 0, "east-ud-split")]
+    [InlineData("west", "0,0.5,0.9", 0, "south-we-split")]
     public void SlabStateFollowsTheHitAndTheYaw(string face, string hit, int yaw, string state)
     {
         var w = new World();
         w.Run("setblock game:rock-granite 0 0 0", "give immersivewoodworking:halflog 1 {\"wood\":\"oak\"}", $"yaw {yaw}", $"use 0 0 0 {face} 0.05 {hit}");
         var world = w.Game.Server.World_;
         Assert.Equal(Slab + state, world.BlockIds.Values.Select(id => world.GetBlock(id)).OfType<BlockHalfLogSlab>().Single().Code.ToString());
+    }
+
+    // A slab set in any state, as a schematic would, breaks into the half-log of its wood and bark.
+    [Theory]
+    [InlineData("oak-barked-down-we-split", "oak", false)]
+    [InlineData("oak-debarked-north-ud-bark", "oak", true)]
+    [InlineData("birch-debarked-east-ns-split", "birch", true)]
+    public void SetSlabBreaksIntoTheHalfLogOfItsWoodAndBark(string slab, string wood, bool debarked)
+    {
+        var w = new World();
+        w.Run("setblock immersivewoodworking:halflogslab-" + slab + " 0 1 0", "break 0 1 0");
+        var stack = w.Game.Server.World_.Drops.Single().Stack;
+        Assert.Equal("halflog", stack.Collectible.Code.Path);
+        Assert.Equal(wood, stack.Attributes.GetString("wood"));
+        Assert.Equal(debarked, stack.Attributes.GetBool("debarked"));
     }
 
     // A half-log of a wood whose log does not burn does not burn either.
@@ -177,6 +215,21 @@
         Assert.Contains($"wrench: {Slab}down-we-bark", output);
         Assert.Contains($"wrench: {Slab}down-ns-bark", output);
         Assert.Contains($"wrench: {Slab}north-ud-bark", output);
+    }
+
+    // The wrench's clicks undo themselves: two flips give the split face back, two turns the run, on a lying and a
+    // standing slab alike.
+    [Theory]
+    [InlineData("down-we-split", "down-ns-split")]
+    [InlineData("north-we-split", "north-ud-split")]
+    public void WrenchFlipsAndTurnsComeBack(string state, string turned)
+    {
+        var w = new World();
+        var output = w.Run("setblock " + Slab + state + " 0 1 0", "give game:wrench-iron", "wrench 0 1 0 up right", "wrench 0 1 0 up right",
+            "wrench 0 1 0 up left");
+        Assert.Contains($"wrench: {Slab}{state.Replace("split", "bark")}", output);
+        Assert.Contains($"wrench: {Slab}{turned}", output);
+        Assert.Contains($"block {Slab}{state}", w.Run("wrench 0 1 0 up left", "show 0 1 0"));
     }
 
     // A schematic turned or mirrored gets the slab state that lies the same way, always a registered one.
@@ -187,6 +240,15 @@
     [InlineData("down-ns-split", "flipy", "up-ns-split")]
     [InlineData("east-ns-split", "flipx", "west-ns-split")]
     [InlineData("east-ns-split", "flipz", "east-ns-split")]
+    [InlineData("east-ud-split", "90", "south-ud-split")]
+    [InlineData("south-we-bark", "270", "east-ns-bark")]
+    [InlineData("west-ns-split", "180", "east-ns-split")]
+    [InlineData("down-we-split", "90", "down-ns-split")]
+    [InlineData("up-we-bark", "flipy", "down-we-bark")]
+    [InlineData("north-ud-bark", "flipy", "north-ud-bark")]
+    [InlineData("west-ud-split", "flipx", "east-ud-split")]
+    [InlineData("north-we-split", "flipx", "north-we-split")]
+    [InlineData("north-we-split", "flipz", "south-we-split")]
     public void SchematicCodesAreTheTurnedStates(string from, string op, string to)
     {
         var world = new World().Game.Server.World_;
@@ -201,4 +263,54 @@
         Assert.Equal(Slab + to, code.ToString());
         Assert.NotNull(world.GetBlock(code));
     }
+
+    // Every slab state turned by quarter turns stays registered, keeps its face and comes back after four; 180 and
+    // 270 are two and three quarter turns.
+    [Theory]
+    [MemberData(nameof(SlabStates))]
+    public void EveryStateTurnsThroughRegisteredStates(string state)
+    {
+        var world = new World().Game.Server.World_;
+        var block = world.GetBlock(new AssetLocation(Slab + state));
+        Assert.NotNull(block);
+        var face = state.Split('-')[2];
+        var turned = block;
+        var codes = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            var code = turned.GetRotatedBlockCode(90);
+            Assert.EndsWith("-" + face, code.ToString());
+            turned = world.GetBlock(code);
+            Assert.NotNull(turned);
+            codes.Add(code.ToString());
+        }
+        Assert.Equal(Slab + state, codes[3]);
+        Assert.Equal(codes[1], block.GetRotatedBlockCode(180).ToString());
+        Assert.Equal(codes[2], block.GetRotatedBlockCode(270).ToString());
+    }
+
+    // Every slab state mirrored on any axis stays registered, keeps its face, and mirrored again is itself.
+    [Theory]
+    [MemberData(nameof(SlabStates))]
+    public void EveryStateMirrorsIntoARegisteredStateAndBack(string state)
+    {
+        var world = new World().Game.Server.World_;
+        var block = world.GetBlock(new AssetLocation(Slab + state));
+        Assert.NotNull(block);
+        var face = state.Split('-')[2];
+        foreach (var op in new[] { "flipy", "flipx", "flipz" })
+        {
+            AssetLocation Flip(Block b) => op switch
+            {
+                "flipy" => b.GetVerticallyFlippedBlockCode(),
+                "flipx" => b.GetHorizontallyFlippedBlockCode(EnumAxis.X),
+                _ => b.GetHorizontallyFlippedBlockCode(EnumAxis.Z),
+            };
+            var code = Flip(block);
+            Assert.EndsWith("-" + face, code.ToString());
+            var flipped = world.GetBlock(code);
+            Assert.NotNull(flipped);
+            Assert.Equal(Slab + state, Flip(flipped).ToString());
+        }
+    }
 }
